When the Player dies in the middle of a test, the test helper does not notice. Each command keeps waiting the full minute for an answer that can never come, and the failure only says "The Player did not answer" with no hint of the cause. A fatal crash's message on the error output usually does not start with "Exception:" or "Error:", so it never reaches Errors either. Commands should fail at once when the Player has ended, and the failure should give its exit code and the last lines it wrote to the error output. A crash should then be diagnosable from the test result alone.

Today `Do` writes the commands and an `echo` of a fresh GUID to the Player's standard input, then reads lines from `_output` with `TryTake` and a 60-second timeout until the GUID comes back. `_output` is filled by the `OutputDataReceived` handler, which ignores the null that marks the end of the stream. If the Player process ends, nothing more is ever added and nothing ever tells the collection that no more will come. So `TryTake` sits out the whole timeout, `line` becomes null, and the assertion fails with "The Player did not answer:" followed by the commands. The message says nothing about why.

The error output is no help here. The `ErrorDataReceived` handler keeps only lines that start with "Exception:" or "Error:". Those are the engine's logged script errors. An unhandled crash of the runtime, or a native abort, writes lines of a different shape, and the handler drops them. So the one place where the cause would show is thrown away.

One example is a Player that crashes while handling "click StartGameButton" inside `NewGame`. Under the present lines, that `Do` call waits 60 seconds and then fails with "The Player did not answer: click btnOk\nclick NewGameButton\n…\nclick StartGameButton\necho <guid>"? Not quite. The commands in the message are the ones passed, without the echo. Either way, the message holds no exit code and no stack. If a test catches that and goes on, or calls `Ends` or another helper, the write to the closed standard input probably throws an `IOException`, which hides the cause even further. `MultiplayerTests` drives two Players at once through `BattleStep`, and there a dead partner costs a full minute before anything fails.

I want two behaviours. First, once the Player's standard output closes, a waiting `Do` should stop waiting at once. Second, every failure caused by the Player having ended should carry its exit code and the tail of its error output.

For the first behaviour, I use the end-of-stream null that the output handler already receives. When `args.Data` is null, the handler calls `_output.CompleteAdding()`. `BlockingCollection.TryTake` with a timeout returns false immediately once the collection is marked complete and empty, so the loop in `Do` ends without waiting. The reader that raises `OutputDataReceived` delivers lines one after another and the null last, so no `Add` can follow `CompleteAdding` and throw. Lines the Player printed before dying are still taken first, because `TryTake` drains what is there before it reports completion.

I considered another way: poll `_process.HasExited` inside the loop, with a shorter timeout per `TryTake`. That means picking a slice length and adds latency. It also races with lines still in flight on the pipe. Closing the collection on end of stream is exact and needs no new timing.

For the second behaviour, the error handler keeps every non-null line in a small bounded queue of the last 30 lines, in addition to its present filtering into `Errors`. That filtering stays exactly as it is, so `Assert.Empty(player.Errors)` in the game tests sees the same content as today. A private helper builds the suffix for messages. It returns an empty string while the process is running. Once the process has exited, it returns the exit code and the kept lines. Because it checks `HasExited` itself, it is safe to evaluate eagerly inside an `Assert.True` message argument, and `ExitCode` is never read on a live process.

`Do` uses the helper in two places. At the start, it asserts that the Player has not already ended, so the first command after a crash fails with a clear message instead of an `IOException` from the pipe. At the end, the existing "did not answer" message gets the suffix appended. There is a timing concern. When the output stream has closed, the process may not yet count as exited, and the last error lines may still be arriving. So in that case `Do` gives it up to five seconds with `WaitForExit(5000)` before it builds the message. When `Do` times out on a live Player, the suffix is empty, and the message is the same as today.

The text of the existing message stays the same as a prefix, only extended, so nothing that matches on it changes. `Dump`, `WaitFor`, `BattleStep` and `PlayBattle` all go through `Do`, so they inherit the fast failure without changes of their own. `WaitFor` would otherwise loop `Dump` until its deadline, but the first `Dump` after the crash now fails with the exit details. `PlayBattle` builds its failure message with `Dump()`, which now also fails fast with the same details. `Ends` is left alone: it is meant for a Player that is expected to quit, and its callers rely on the bool.

Some edge cases need care. If a test deliberately ends the Player with `Ends` and then calls `Do`, it now gets a clear assertion failure instead of an `IOException`. That is a sharper failure, not a new permission. `Dispose` still kills only a live process. The bounded queue is trimmed with `TryDequeue` while its count is above the limit. Under the single reader thread this is simple. If a trim and a read of the queue for a message happen at the same moment, the worst case is one line too many or too few in the message. The exit code comes from `_process.ExitCode`, which is valid once `HasExited` is true.

Here is how the example above looks under the new lines. The crash closes standard output, and `TryTake` returns false at once instead of after 60 seconds. `Do` waits briefly for the exit, and the failure reads "The Player did not answer: …" followed by "The Player has ended with code" and its exit code, then the last error lines, such as the runtime's unhandled-exception text and its stack. A later call on the same object fails at the start with "The Player has ended before:" and the same details.

A test should pin down two things. First, a Player made to exit (for instance with `Ends("quit")`) makes the next `Do` fail promptly with a message that contains "has ended" and the exit code, and does not throw an `IOException`. Second, a healthy Player still round-trips `Do` with an unchanged result and leaves `Errors` unchanged. The class summary also needs a sentence saying that commands fail at once, with the exit code and last error output, once the Player has ended.

@@ -13,12 +13,15 @@
 	/// <summary>
 	/// The game as a player runs it: `dotnet Player.dll` with its own data folder, driven by typed
 	/// commands. Script errors the engine logs, and texts shown without a translation, are
-	/// collected in Errors.
+	/// collected in Errors. Once the Player has ended, commands fail at once with its exit code and
+	/// the last lines of its error output.
 	/// </summary>
 	public class PlayerProcess : IDisposable
 	{
 		private readonly Process _process;
 		private readonly BlockingCollection<string> _output = new BlockingCollection<string>();
+		private const int ErrorOutputLines = 30;
+		private readonly ConcurrentQueue<string> _errorOutput = new ConcurrentQueue<string>();
 		public readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
 		public readonly string DataPath;
 
@@ -41,10 +44,24 @@
 				{
 					_output.Add(args.Data);
 				}
+				else
+				{
+					// The standard output closes when the Player ends: nothing more will come.
+					_output.CompleteAdding();
+				}
 			};
 			_process.ErrorDataReceived += (sender, args) =>
 			{
-				if(args.Data != null && (args.Data.StartsWith("Exception:") || args.Data.StartsWith("Error:")))
+				if(args.Data == null)
+				{
+					return;
+				}
+				_errorOutput.Enqueue(args.Data);
+				string dropped;
+				while(_errorOutput.Count > ErrorOutputLines && _errorOutput.TryDequeue(out dropped))
+				{
+				}
+				if(args.Data.StartsWith("Exception:") || args.Data.StartsWith("Error:"))
 				{
 					Errors.Enqueue(args.Data);
 				}
@@ -58,6 +75,7 @@
 		/// </summary>
 		public List<string> Do(params string[] commands)
 		{
+			Assert.True(!_process.HasExited, "The Player has ended before: " + string.Join("\n", commands) + Ending());
 			var end = Guid.NewGuid().ToString();
 			foreach(var command in commands.Concat(new[] { "echo " + end }))
 			{
@@ -74,8 +92,25 @@
 					Errors.Enqueue(line);
 				}
 			}
-			Assert.True(line == end, "The Player did not answer: " + string.Join("\n", commands));
+			if(line != end && _output.IsAddingCompleted)
+			{
+				// The output has closed: let the process finish so its exit code and last error lines are in.
+				_process.WaitForExit(5000);
+			}
+			Assert.True(line == end, "The Player did not answer: " + string.Join("\n", commands) + Ending());
 			return lines;
+		}
+
+		/// <summary>
+		/// Once the Player has ended, tells its exit code and the last lines of its error output; else nothing.
+		/// </summary>
+		private string Ending()
+		{
+			if(!_process.HasExited)
+			{
+				return "";
+			}
+			return "\nThe Player has ended with code " + _process.ExitCode + ". Its last error output:\n" + string.Join("\n", _errorOutput);
 		}
 
 		public string Dump(string path = "")
